Seeding the host creates an "Administrator" role and an "admin" user but never connects them, so on a fresh database nobody holds the role. Running the seed again makes it worse: it takes one role away from the existing admin user, whichever is found first, even one an operator assigned on purpose.

After seeding, the host admin user should always hold the host Administrator role, on new and existing databases alike. Any other roles that user has should stay as they are, and repeated runs should change nothing further. Keep the comments in step with this.

The seeding step has two halves that never meet. It looks up or creates the host role named "Administrator", then looks up or creates the host user named "admin", and stops there. The header comment even says that no user to role link is added. On a fresh database that leaves a role without members and a user without a role, so someone has to join the two by hand before the role is of any use to that user.

The branch for an admin user that already exists goes the other way. It takes the first UserRole row whose UserId matches and removes it. There is no ordering and no check on RoleId, so which link goes depends on what the database returns first. The removal is also not saved there, so it takes effect only if something later saves the same context. That probably happens further along in the seeding, but this code does not guarantee it.

Take a fresh database where the role gets Id 1 and the user gets Id 1. Under the present lines UserRoles holds nothing for user 1 after the run. With the new lines it holds one row, UserId 1 and RoleId 1, already saved. Now take an existing user 1 linked to roles 1 and 4. The present lines mark one of those two links for removal, and another run can take the second once the first removal has been saved. The new lines find the link to role 1 and leave both rows alone.

I considered keeping the removal and adding the link afterwards, so that the admin user is reset on each run. That does not hold together: with several links, one would go and the rest would stay, so the result would be neither a clean reset nor a preserved state. Clearing every link first would be consistent, but it would discard roles an operator chose to add. Seeding ought to supply what is missing, so I drop the removal and only make sure the one expected link exists.

The link has to be checked in both cases, whether the user was just created or was already there. If I only added it next to the creation of the user, databases seeded before this change would never get it. That is why the work falls into three steps: get or create the role, get or create the user, then assign the one to the other. The first two return their entity, and CreateHostRoleAndUsers becomes a short sequence that reads in that order. The queries by null TenantId and name keep their conditions, so the same rows are matched as before.

The check has to compare both UserId and RoleId. Asking merely whether the user has any role would go wrong for an admin user linked only to role 4: the test would pass and the Administrator link would still be missing. With the pair compared, that user ends up with roles 4 and 1. If the role itself was missing and has just been created, no link to its new Id can exist yet, so the link is added in that case too.

Ids matter here because the new UserRole is built from plain UserId and RoleId values, not from navigation objects. Both creation paths call SaveChanges before they finish, so a new role and a new user have their database Ids by the time the link is made. I save the link straight away as well, in keeping with how the role and the user are handled, so the outcome no longer rests on a later save. When the link is already present, the assigning step returns early and writes nothing.

The host database builder constructs this class with the context and calls Create() without using any result, so it needs no change. What differs for it is the data: an existing database gains the link on the next run if it lacks it, and the admin user no longer loses a role. The header comment becomes false with this, so I reword it, and I extend the class summary to mention the role assignment.

A test should pin down four starting points: an empty database, an admin user with no links, one linked only to some other role, and one already linked to Administrator plus another role. In each case exactly one link to Administrator should exist afterwards and every earlier link should survive. Running Create() twice in a row should leave the same rows as running it once. It is also worth reading the links back through a fresh context, which shows that they were really saved.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the host has an "Administrator" role and an "admin" user, matching host rows by a
- * null TenantId. A new role or user is saved at once. No user to role link is added here.
+ * null TenantId, and that this user holds this role. Whatever is missing is added and saved at
+ * once. Other roles of the user are left alone.
  */
 using Abp.Authorization.Roles;
 using Abp.Authorization.Users;
@@ -13,7 +14,8 @@
 namespace UiPath.Migrations.SeedData
 {
     /// <summary>
-    /// In this class we create initial roles and users for host.
+    /// In this class we create initial roles and users for host
+    /// and assign the admin role to the admin user.
     /// </summary>
     public class HostRoleAndUserCreator
     {
@@ -31,6 +33,14 @@
 
         private void CreateHostRoleAndUsers()
         {
+            var adminRoleForHost = GetOrCreateAdminRole();
+            var adminUserForHost = GetOrCreateAdminUser();
+
+            AssignRoleToUser(adminUserForHost, adminRoleForHost);
+        }
+
+        private UiRole GetOrCreateAdminRole()
+        {
             // "admin" Role for host
             var adminRoleForHost = _context.Roles.FirstOrDefault(r => r.TenantId == null && r.Name == "Administrator");
             if (adminRoleForHost == null)
@@ -41,6 +51,11 @@
                 _context.SaveChanges();
             }
 
+            return adminRoleForHost;
+        }
+
+        private UiUser GetOrCreateAdminUser()
+        {
             // "admin" user for host
 
             var adminUserForHost = _context.Users.FirstOrDefault(u => u.TenantId == null && u.UserName == "admin");
@@ -60,17 +75,22 @@
                      });
                 _context.SaveChanges();
             }
-            else
+
+            return adminUserForHost;
+        }
+
+        private void AssignRoleToUser(UiUser user, UiRole role)
+        {
+            // The user may hold other roles too, so look for this exact link and not for any link.
+            var isAssigned = _context.UserRoles.Any(ur => ur.UserId == user.Id && ur.RoleId == role.Id);
+            if (isAssigned)
             {
-                // When the admin user already exists, the first UserRole row found for it is
-                // removed. Any others stay. The removal is not saved here and relies on a later
-                // SaveChanges.
-                var adminUserRole = _context.UserRoles.FirstOrDefault(ur=> ur.UserId == adminUserForHost.Id);
-                if(adminUserRole != null)
-                {
-                    _context.UserRoles.Remove(adminUserRole);
-                }
+                return;
             }
+
+            // A new role or user has been saved before this point, so both Ids are set.
+            _context.UserRoles.Add(new UserRole { UserId = user.Id, RoleId = role.Id });
+            _context.SaveChanges();
         }
     }
 }
